Stopping or pausing the batch processor does not drop the backlog. When more meshes are queued than can be encoded at once, the ones still waiting their turn go on to be encoded after a stop, and their callbacks still fire, even if the processor has since been resumed. Callers then receive results for work they meant to abandon, and the processor time is wasted. Any batch that has not begun encoding when the queue is emptied should be discarded, with no callback. Batches already being encoded may finish, and the limit on simultaneous encodings must still hold.

The header comment describes the intended shape: an enqueue puts a RenderBatch into a locked FIFO queue and starts a drain without awaiting it, and a semaphore limits how many encodings run together. The stop-style methods empty that queue. For this to mean anything, the queue has to be the place where unstarted work sits. In the present code it is not.

Each drain takes the lock, dequeues the head if Count is above zero, and only then hands the batch to ProcessRequestAsync, whose first statement is the wait on concurrencyLimiter. So a batch leaves pendingQueue almost as soon as it arrives, whether or not a slot is free. The real backlog is a set of suspended ProcessRequestAsync calls, each holding its own batch in a parameter. The comment on the semaphore field says as much: a batch waits only after leaving the queue, so clearing the queue does not touch it.

Take the limit of 2, which is also what the collider code passes when it builds its processor. Five batches are queued in quick succession and the first two are long. Five drains run, five batches are dequeued, two get past WaitAsync and three are parked there. Count is now 0. Stop clears an empty queue. When the first two finish, the other three get slots, encode and invoke their callbacks, so the caller sees five callbacks although it stopped after two had begun.

The cause is purely the order of two steps: dequeue, then wait. If the wait comes first and the dequeue happens while a slot is held, a batch stays in pendingQueue until the moment it can be encoded. In the same example the queue then holds three batches when Stop arrives, and the clear removes all three. The three waiting drains later get their slots, see Count at 0, release and return. Two callbacks happen, and both belong to batches that were already under way.

I therefore make ProcessRequestAsync take no argument and fetch its own batch, under queueLock, just inside the try. The lock still covers only the dequeue, so encoding does not hold it. Placing the dequeue inside the try matters: when the queue turns out to be empty, the early return passes through the finally and gives the slot back. Leaving without that release would use up the limit after a couple of empty passes.

One tempting shortcut is to leave the drains alone and test isStopped right after the wait. That handles a plain stop, but it fails when the processor is stopped and started again before a slot frees up. The flag is false again by then, and the abandoned batches run as if nothing had happened. Another way is to stamp each batch with a number that every clear increases, but that needs somewhere to keep the stamp and a change in every method that clears. Leaving the work in the queue lets the existing clears do the job as they stand.

The defect is repeated in every drain, since each one has the same dequeue-first body. Fixing only DrainQueueAsync would leave the outcome dependent on which enqueue method a caller happened to use. So every drain becomes a single call that starts one ProcessRequestAsync pass. I keep the separate drain methods, because folding them together is a tidy-up that this fix does not need.

I considered whether a batch could now be stranded in the queue with nobody coming for it. The header says each enqueue starts a drain, and a pass takes at most one batch, so there are at least as many passes outstanding as there are batches queued. If a pass left over from before a stop takes a batch queued after a resume, the newer batch's own pass finds the queue empty and returns. The pairing of passes and batches is loose, but the counts work out.

The extra drain at the end of ProcessRequestAsync stays. Today it mostly finds nothing, because the batches have already been pulled out. With the new order it can pick up a queued batch ahead of that batch's own drain, which then comes back empty-handed. An empty pass returns before that trailing call, so it cannot set off an endless series of further passes. The comment there needs to say this, since its present claim would no longer hold.

I keep Task.Run inside the drains even though they are probably on the pool already. ProcessRequestAsync ends by awaiting DrainQueueAsync, and if the wait completes immediately, a direct call would run the next encoding on the same stack, with the next nested inside that. Going through Task.Run starts each pass afresh, as the present lines do, and avoids that nesting under a long backlog.

Ordinary use gives the same results. With three batches and no stop, two are encoded, the third waits, and it runs when a slot opens; all three callbacks fire as before. The start order becomes firmer, because a batch is now taken from the head of the queue at the moment a slot is held. Previously batches were dequeued in order and then raced through Task.Run to reach the semaphore. A failure in the encoder or the callback still releases the slot in the finally and still skips the trailing drain, while other waiting passes carry on.

A batch that is already encoding is not interrupted, and its callback still runs after a stop. That is the right boundary for this fix, because nothing in these lines offers a way to cancel an encoding midway. There is also a tiny window in which a pass has dequeued a batch and not yet entered the encoder. A stop landing there counts the batch as started, which seems reasonable.

The methods that dispose the semaphore keep their behaviour. A batch that is in progress when ShutdownNow runs still reaches Release on a disposed semaphore, as its comment warns. It no longer reaches WaitAsync after being dequeued, however, so that half of the comment becomes false and has to go. The comments on the semaphore field, on Stop and in the header also describe the old order and need correcting, or they would mislead the next reader about what a clear discards.

A test should use a limit of 1 and a first callback that blocks on an event. With that callback holding the slot, it queues two more batches, calls Stop and then Resume, and releases the event. Only the first callback should ever fire; the present lines would deliver three. It should then queue a fresh batch and expect exactly one more callback, which shows that the empty passes gave their slots back. A second case without any stop should check that every queued batch is delivered and that no more than the configured number run together.

@@ -2,9 +2,9 @@
  * Runs BVH encoding of mesh position and index buffers on thread-pool tasks, and uses a semaphore
  * to limit how many encodings run at once. Each enqueue method wraps its arguments in a
  * RenderBatch, adds it to a locked FIFO queue and starts a drain task without awaiting it. Each
- * drain dequeues at most one batch and runs ProcessRequestAsync on it. ProcessRequestAsync waits
- * on the semaphore, encodes the batch, hands the bytes to the batch's callback, releases the
- * semaphore and then drains once more. The lifecycle methods set or clear the shared isStopped
+ * drain runs ProcessRequestAsync once. ProcessRequestAsync waits on the semaphore, dequeues at most
+ * one batch, encodes it, hands the bytes to the batch's callback, releases the semaphore and then,
+ * if it had a batch, drains once more. The lifecycle methods set or clear the shared isStopped
  * flag and empty the queue, and the shutdown-style ones also dispose the semaphore.
  */
 using System;
@@ -19,8 +19,8 @@
     private bool isStopped;
     /// <summary>
     /// Caps how many batches are inside the encode step at once, starting at maxConcurrency. A
-    /// batch waits on it only after leaving pendingQueue, so clearing the queue does not affect
-    /// batches that are already waiting here.
+    /// batch stays in pendingQueue until a drain holds a slot, so clearing the queue also drops
+    /// every batch that is still waiting for one.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim concurrencyLimiter;
     /// <summary>
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The flag is set before the clear, so enqueues that check after this point are refused.
-    /// Batches already dequeued or waiting on the semaphore are not cancelled.
+    /// Batches still waiting for a slot are dropped. Batches already dequeued are not cancelled.
     /// </summary>
     internal void Stop()
     {
@@ -75,28 +75,13 @@
     }
 
 	/// <summary>
-	/// Takes one batch under the lock and processes it outside the lock, so encoding never holds
-	/// queueLock. Awaiting Task.Run of an async lambda waits for the whole of ProcessRequestAsync,
+	/// Starts one ProcessRequestAsync pass, which takes its batch only once it holds a slot.
+	/// Awaiting Task.Run of an async lambda waits for the whole of ProcessRequestAsync,
 	/// including its own trailing drain, so a backlog is worked off as a chain of awaits.
 	/// </summary>
 	private async Task DrainQueueAsync()
 	{
-		RenderBatch nextParam = null;
-
-		lock (queueLock)
-		{
-			if (pendingQueue.Count > 0)
-			{
-				nextParam = pendingQueue.Dequeue();
-
-			}
-		}
-
-		if (nextParam != null)
-		{
-			await Task.Run(() => ProcessRequestAsync(nextParam));
-
-		}
+		await Task.Run(() => ProcessRequestAsync());
 	}
 
     /// <summary>
@@ -134,19 +119,7 @@
     /// </summary>
     private async Task DrainCheckedAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
     /// <summary>
     /// Unlike EnqueueSamplesChecked, this reports a stopped processor by returning false. A true
@@ -177,27 +150,15 @@
     }
     private async Task DrainBatchedAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
 
 	/// <summary>
-	/// Example with maxConcurrency 2: if three batches are dequeued before any finishes, two pass
-	/// WaitAsync and the third waits. When one releases its slot, the third proceeds, and the
-	/// released call's trailing drain finds the queue empty and returns.
+	/// Example with maxConcurrency 2: if three batches are queued before any finishes, two calls
+	/// pass WaitAsync and take a batch each, while the third batch stays in pendingQueue. The next
+	/// call to get a slot takes it, unless a lifecycle method has cleared the queue by then.
 	/// </summary>
-	private async Task ProcessRequestAsync(RenderBatch param)
+	private async Task ProcessRequestAsync()
 	{
 		// The wait sits before the try, so the finally releases only a slot this call actually
 		// acquired. Once a shutdown-style method has disposed the semaphore, WaitAsync throws
@@ -206,6 +167,25 @@
 
 		try
 		{
+			// Dequeued only now that a slot is held, so a batch that cannot be encoded yet is
+			// still in the queue when a lifecycle method clears it.
+			RenderBatch param = null;
+
+			lock (queueLock)
+			{
+				if (pendingQueue.Count > 0)
+				{
+					param = pendingQueue.Dequeue();
+				}
+			}
+
+			// Another drain took the batch or the queue was cleared. The finally still gives the
+			// slot back.
+			if (param == null)
+			{
+				return;
+			}
+
 			// Each batch gets a new encoder, so concurrent batches never share an encoder
 			// instance.
 			var converter = new BvhEncoder();
@@ -235,8 +215,8 @@
 			concurrencyLimiter.Release();
 		}
 
-		// Makes one more pull from the queue after each batch. If every queued batch already has a
-		// drain of its own, this finds nothing.
+		// Makes one more pull from the queue after each batch. It may take a batch whose own drain
+		// is still waiting for a slot, in which case that drain later finds nothing.
 		await DrainQueueAsync();
 	}
 
@@ -272,19 +252,7 @@
     /// </summary>
     private async Task DrainTryAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
     /// <summary>
     /// Returns true when stopped. Its drain starts at once on the thread pool, like every other
@@ -315,19 +283,7 @@
     }
     private async Task DrainDeferredAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
 
 	/// <summary>
@@ -335,25 +291,12 @@
 	/// </summary>
 	private async Task DrainNowAsync()
 	{
-		RenderBatch nextParam = null;
-
-		lock (queueLock)
-		{
-			if (pendingQueue.Count > 0)
-			{
-				nextParam = pendingQueue.Dequeue();
-			}
-		}
-
-		if (nextParam != null)
-		{
-			await Task.Run(() => ProcessRequestAsync(nextParam));
-		}
+		await Task.Run(() => ProcessRequestAsync());
 	}
 
     /// <summary>
     /// Sets the flag, empties the queue and disposes the semaphore. Batches already dequeued still
-    /// reach WaitAsync or Release on the disposed semaphore.
+    /// reach Release on the disposed semaphore.
     /// </summary>
     internal void ShutdownNow()
         {
@@ -430,19 +373,7 @@
     }
     private async Task DrainNextAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
     /// <summary>
     /// Returns true right after queuing, even when stopped. Only the drain runs in the background.
@@ -498,19 +429,7 @@
     }
     private async Task DrainBlockingAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
 
     /// <summary>
@@ -541,19 +460,7 @@
     }
     private async Task DrainQueuedAsync()
         {
-
-        RenderBatch nextParam = null;
-        lock (queueLock)
-        {
-            if (pendingQueue.Count > 0)
-            {
-                nextParam = pendingQueue.Dequeue();
-            }
-        }
-        if (nextParam != null)
-        {
-            await Task.Run(() => ProcessRequestAsync(nextParam));
-        }
+        await Task.Run(() => ProcessRequestAsync());
     }
     /// <summary>
     /// Same steps as Shutdown and ShutdownNow, so a later Start still leaves the semaphore
